One-time passwords can only be built on HMAC-SHA-1. RFC 6238 also allows SHA-256 and SHA-512, and some issuers use them, so those tokens cannot produce matching codes. Callers should be able to choose the hash, and existing SHA-1 callers must behave exactly as they do now.

`GenerateOTP` always wraps the secret in `new HMACSHA1(secret)` before hashing the 8-byte moving factor, so SHA-1 is fixed. TOTP under RFC 6238 permits HMAC-SHA-256 and HMAC-SHA-512 as well. A token provisioned with either of those gets codes here that never match. Everything after the hash already adapts to its length: the dynamic offset is the low nibble of the last byte, and the fixed-offset check compares against `hash.Length - 4`. Only the choice of HMAC needs to change.

I keep the five-argument `GenerateOTP` with its exact signature and have it forward to a new overload that takes a `HashAlgorithmName`, passing `HashAlgorithmName.SHA1`. The sign-in stub and the token tests call the five-argument form, so they compile and get the same strings. I considered `HMAC.Create` with an algorithm string, but it is obsolete on newer runtimes. An explicit choice among `HMACSHA1`, `HMACSHA256` and `HMACSHA512` is clearer and only uses types from the namespace the file already imports. Any other algorithm name throws a `CryptographicException` naming the algorithm. I use that exception so no new import is needed. The created HMAC is still disposed through a `using` block.

One edge case matters for callers that move to longer hashes. Today, callers pass 16 as the truncation offset to get dynamic truncation, because with a 20-byte SHA-1 hash `16 < 16` is false. With SHA-256 the bound is 28, so 16 becomes a real fixed offset. Such callers should pass -1 to keep dynamic truncation. The existing summary comment already states the rule as relative to hash length, so it stays true. The dynamic offset is at most 15, and it reads up to byte 18, which fits every supported hash.

For example, the RFC 4226 secret "12345678901234567890" with counter 0 and 6 digits gives "755224" today. It still gives "755224" through the old overload or with `HashAlgorithmName.SHA1`. The same call with SHA-256 now hashes through `HMACSHA256` and truncates a 32-byte digest. Tests should check the RFC 6238 vectors for all three algorithms, the exception for an algorithm such as MD5, and that the five-argument results are unchanged.

@@ -36,6 +36,14 @@
         /// </summary>
         public string GenerateOTP(byte[] secret, long movingFactor, int codeDigits, bool addChecksum, int truncationOffset)
         {
+            return GenerateOTP(secret, movingFactor, codeDigits, addChecksum, truncationOffset, HashAlgorithmName.SHA1);
+        }
+
+        /// <summary>
+        /// Same as above, with the HMAC built on SHA-1, SHA-256 or SHA-512 as RFC 6238 allows.
+        /// </summary>
+        public string GenerateOTP(byte[] secret, long movingFactor, int codeDigits, bool addChecksum, int truncationOffset, HashAlgorithmName hashAlgorithm)
+        {
             int digits = addChecksum ? codeDigits + 1 : codeDigits;
             byte[] text = new byte[8];
             for (int i = text.Length - 1; i >= 0; i--)
@@ -45,7 +53,24 @@
             }
 
             byte[] hash;
-            using (var hmac = new HMACSHA1(secret))
+            HMAC hmac;
+            if (hashAlgorithm == HashAlgorithmName.SHA1)
+            {
+                hmac = new HMACSHA1(secret);
+            }
+            else if (hashAlgorithm == HashAlgorithmName.SHA256)
+            {
+                hmac = new HMACSHA256(secret);
+            }
+            else if (hashAlgorithm == HashAlgorithmName.SHA512)
+            {
+                hmac = new HMACSHA512(secret);
+            }
+            else
+            {
+                throw new CryptographicException("Unsupported HMAC hash algorithm: " + hashAlgorithm.Name);
+            }
+            using (hmac)
             {
                 hash = hmac.ComputeHash(text);
             }
